The code that collects selected column positions and copies those columns out of each row spells out more cases and steps than it needs, which makes simple ordering logic slow to check. Make it shorter and plainer, with identical results for every selection.

InsertElementAscending has three ways of putting a value into the list: an Add when the list is empty, an Insert at 0 when no smaller value exists, and an Insert at index + 1 otherwise. Only the last is needed. FindLastIndex returns -1 when nothing matches, which covers both an empty list and a list with no smaller value, and -1 + 1 is already 0. The two extra branches restate the general rule and make a reader verify three paths instead of one.

Tracing values confirms it. With an empty list and 3, the present code takes the Add branch and gives [3]; the new code gets -1 from the search and inserts at 0, also [3]. With [2,5] and 0, the present code takes the -1 branch and gives [0,2,5]; the new code computes the same position. With [1,4] and 3, the index is 0 in both and the result is [1,3,4]. The Contains check has to stay, because otherwise a repeated column would be inserted again. I keep the example about inserting 0, reworded to explain why -1 needs no branch.

The row copy has the same kind of excess: it creates newItemCurrent, fills it one column at a time and then adds it to rowlistSelect. That is a plain projection of indexColumns through currentRow, and List's own ConvertAll does it in order and returns a new List<string>. For a row a, b, c and columns [0,2], both forms give a, c. An index outside the row still throws from the same indexer. The comment on why colIndex is valid for the row remains true, so it stays beside the lookup.

I considered swapping the helper for a sorted set, but the positions would then have to be turned back into a list for the view model, and the wizard's view model iterates SelectedColumns, so the list and its order are best left alone. A test should pin insertion into an empty list, at the front, in the middle, at the end, and of a duplicate, plus a selection of non-adjacent columns.

@@ -26,21 +26,13 @@
         /// </summary>
         private void InsertElementAscending(List<int> source, int element)
         {
-            if (source.Count == 0)
-            {
-                source.Add(element);
-            }
-            else if (!source.Contains(element))
+            if (!source.Contains(element))
             {
                 //Index of last element having value less than element
                 var index = source.FindLastIndex(e => e < element);
-                // No smaller value exists, so the element goes first; for example, inserting 0
-                // into [2,5] gives [0,2,5].
-                if (index == -1)
-                {
-                    source.Insert(0, element);
-                }
-                else source.Insert(index + 1, element);
+                // The index is -1 when no smaller value exists, so the element goes first; for
+                // example, inserting 0 into [2,5] gives [0,2,5].
+                source.Insert(index + 1, element);
             }
         }
         private void HtmlTable_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -75,14 +67,9 @@
                         if (currentRowsSelect.Contains(currentRow))
                         {
                             indexRows.Add(i);
-                            List<string> newItemCurrent = new List<string>();
-                            foreach (int colIndex in indexColumns)
-                            {
-                                // colIndex is a position in dataGrid.Columns. It matches the row
-                                // list index because HtmlTableExtension binds column i to [i].
-                                newItemCurrent.Add(currentRow[colIndex]);
-                            }
-                            rowlistSelect.Add(newItemCurrent);
+                            // colIndex is a position in dataGrid.Columns. It matches the row
+                            // list index because HtmlTableExtension binds column i to [i].
+                            rowlistSelect.Add(indexColumns.ConvertAll(colIndex => currentRow[colIndex]));
                         }
                     }
                 }
